Every migration test uses a source catalog with only one part. Nothing shows that the migrator decides for each part separately. A marked and an unmarked part in one folder should each get their own outcome, and a name clash for one part should not rename the files of its neighbour. The tests should cover catalogs with several parts, because real catalogs are never that small.

The file-migration tests all go through `MigrateFiles`. That helper runs one `FilesAction` from `Src` to `Dst`. Each scenario writes exactly one part into `Src`. `PartNotMarkedFileMigrate_CopiedOnlyWhenMigrateAllSourceParts` writes only "nut" with `fileMigrate` false and checks that nut.xml arrives exactly when `migrateAll` is set. With a single part, that check cannot tell two behaviours apart. A migrator that filters part by part passes. So does one that decides once for the whole folder, for example skipping everything as soon as it meets an unmarked part. The serial-name test has the same blind spot. It shows bolt.png and bolt.dwg become bolt1.png and bolt1.dwg when taken, but it cannot show that a clash stays local to the part that has it.

I want to sharpen the existing theory and add one new fact. I am not introducing a new multi-part helper. `WritePart` already takes a folder and a name, so calling it twice builds a two-part catalog with no new infrastructure. I am also keeping the theory's current rows rather than adding a parameter. The marked part should arrive in both rows, which is exactly the contrast the single-part version lacks.

In the theory, "bolt" is written marked next to the unmarked "nut". Today, with `migrateAll` false, the only assertion is that nut.xml is absent. An empty destination also satisfies that. With the new lines, the false row also requires bolt.xml and bolt.png to exist. The true row requires all of those plus nut.xml. I also assert that nut.png follows nut.xml. Dropping an unmarked part should drop its image too, not leave a stray file behind. The comment above the writes has to change because it describes a single part.

The new fact writes marked parts "bolt" and "nut" into `Src`. It pre-fills `Dst` with bolt.png and bolt.dwg, the same setup as the serial-name test, so I assert nothing I am unsure of. I take both names rather than one because the existing test only pins the case where both are taken. I expect bolt's copies as bolt1.png and bolt1.dwg, with the old files untouched. Nut has no clash, so nut.xml should match the source byte for byte, as in the plain copy test. nut.png and nut.dwg should carry their original contents, and no nut1.png should exist. If the migrator kept one serial counter or one "names taken" flag for the whole folder, nut would probably get renamed or rewritten, and this fact would catch it.

Order inside the folder is not something the tests should depend on. The file system may list nut before bolt or after it. Each assertion is therefore about one part's own files and does not rely on which part was handled first.

@@ -93,13 +93,18 @@
         [InlineData(true)]
         public void PartNotMarkedFileMigrate_CopiedOnlyWhenMigrateAllSourceParts(bool migrateAll)
         {
-            // The part is marked fileMigrate="false", so only MigrateAllSourceParts may bring it
-            // over.
+            // "nut" is marked fileMigrate="false", so only MigrateAllSourceParts may bring it
+            // over. "bolt" sits in the same folder, is marked, and must arrive in either case:
+            // the decision is made for each part, not once for the whole catalog.
             WritePart(Src, "nut", false);
+            WritePart(Src, "bolt", true);
 
             MigrateFiles(migrateAll);
 
             Assert.Equal(migrateAll, File.Exists(Dst + "nut.xml"));
+            Assert.Equal(migrateAll, File.Exists(Dst + "nut.png"));
+            Assert.True(File.Exists(Dst + "bolt.xml"));
+            Assert.True(File.Exists(Dst + "bolt.png"));
         }
 
         [Theory]
@@ -142,6 +147,27 @@
             Assert.True(part.LoadFromXML(Dst + "bolt.xml", VertContentCatalogMigratorCore.Part.Property.Image, VertContentCatalogMigratorCore.Part.Property.Recipe));
             Assert.Equal("bolt1.png", part.Image);
             Assert.Equal("bolt1.dwg", part.Recipe);
+        }
+
+        [Fact]
+        public void SeveralParts_OnlyThePartWithTakenNamesGetsSerialNames()
+        {
+            WritePart(Src, "bolt", true);
+            WritePart(Src, "nut", true);
+            // Only bolt's names are taken in Dst. Nut must arrive as if it were alone.
+            Directory.CreateDirectory(Dst);
+            File.WriteAllText(Dst + "bolt.png", "another image");
+            File.WriteAllText(Dst + "bolt.dwg", "another drawing");
+
+            Assert.True(MigrateFiles());
+
+            Assert.Equal("another image", File.ReadAllText(Dst + "bolt.png"));
+            Assert.Equal("image of bolt", File.ReadAllText(Dst + "bolt1.png"));
+            Assert.Equal("drawing of bolt", File.ReadAllText(Dst + "bolt1.dwg"));
+            Assert.Equal(File.ReadAllText(Src + "nut.xml"), File.ReadAllText(Dst + "nut.xml"));
+            Assert.Equal("image of nut", File.ReadAllText(Dst + "nut.png"));
+            Assert.Equal("drawing of nut", File.ReadAllText(Dst + "nut.dwg"));
+            Assert.False(File.Exists(Dst + "nut1.png"));
         }
 
         [Theory]
